The skill buttons only follow the player's own character if that character already exists when the skill list wakes up. If it appears later, or is replaced by another object while the list is alive, changes to its data no longer refresh the buttons, and the old object keeps a subscription that teardown does not remove. The list should follow whichever object is currently the player's own, refresh shortly after a new one arrives, and let go of the previous one. A basic attack still held when the character goes away or is replaced should be released, just as it is when the list is disabled.

The list learns about the player's own object exactly once. In Awake it reads ZoneObjectService.SelfObject, and if that is not null it adds Refresh to that object's onDatumChangeEvts. Nothing in that step arranges a second look, and the comment beside it admits as much: with a null SelfObject at Awake, the list never follows datum changes.

The teardown side has a matching flaw. DoOnDestroy reads SelfObject again and removes Refresh from whatever it finds there. That is only correct if the property still returns the object it returned in Awake. If it has moved on, the removal hits an object that never had the handler, which is a harmless no-op, while the first object keeps a delegate pointing at a destroyed component.

Two sequences show it. Suppose SelfObject is null at Awake and becomes A a second later. Today a datum change on A produces no refresh through this path, for the whole life of the list. Suppose instead it is A at Awake and is later replaced by B. A datum change on B again does nothing here, a late change on A still calls Refresh, and at destruction Refresh is taken off B, where it never was, and stays on A.

So the list has to remember which object it subscribed to, and it has to compare that with the current SelfObject more than once. I want one method that does the comparison and the switch, FollowSelfObject, and one that undoes the subscription, UnfollowSelfObject. Awake and DoOnDestroy then use the same pair, and the subscription is always removed from the object that received it.

The next question is when to compare. DoUpdateView is a natural place, since each refresh of the view is about to reload the items anyway, so any refresh for another reason also picks up a new character. That alone is not enough: if the character arrives and nothing else triggers a refresh, the list would stay on the old object or on none. The events subscribed in Awake concern fitted skills, zone objects being dead or Rel, and the auto-fight flag; none of them plainly announces that SelfObject has been assigned. There may be such an event elsewhere in ZoneObjectService, but I would have to check that and should not rely on a guess.

I therefore add a slow periodic check. InvokeRepeating runs WatchSelfObject every half second, beginning half a second after Start. I prefer it to a coroutine because a coroutine stops when its game object is deactivated and would need restarting, and this list clearly does get disabled. I also prefer it to an Update method, because a per-frame comparison is more than this needs and the base class may have its own Update that I would hide. Invoke follows scaled time, so with the time scale at zero the check waits; the next refresh or the resumed clock catches up.

The stored reference needs some care over its type. These lines use SelfObject only through a null comparison and onDatumChangeEvts, and they do not say what its declared type is. It is probably ZoneObject, the type the handlers take, but it could be a subclass that alone owns the event. I keep the identity in an object field and put the removal in a System.Action that captures the properly typed local. That compiles in either case and ties the removal to the exact object that was subscribed.

The capture sits in a local declared inside the branch that subscribes. If the closure captured the outer variable, an object would be allocated on every check, including the ordinary case where nothing has changed. With the inner local, the allocation happens only when a switch really takes place.

Comparison is by reference, after turning anything that compares equal to null into a real null. If SelfObject turns out to be a Unity object, a destroyed one equals null through the overloaded operator while the reference itself is still set. Normalising first means such an object counts as gone, and the list unfollows it instead of treating it as current.

A switch also raises the matter of input. OnDisable calls ResetBtn on each item so that a held basic attack is released when the list goes inactive. A character leaving under a pressed button is the same situation: the hold belongs to the object that is gone. So whenever there was a followed object and it is no longer the current one, I call the same loop, which moves into ResetItems so that both paths share it. On the very first binding there is no former object, so nothing is reset and Awake does not touch the buttons.

When the own object vanishes and none has taken its place, the list unfollows and releases the hold, but WatchSelfObject does not ask for a refresh. There is no new character whose skills could be shown, and leaving the buttons as they are until one arrives avoids a pointless reload. When the new one comes, FollowSelfObject returns true with a followed object, and one Refresh follows.

Recursion is worth ruling out, because Refresh leads to DoUpdateView and DoUpdateView calls FollowSelfObject. By the time WatchSelfObject calls Refresh, followedSelf already equals the current object, so the nested call returns false at the comparison and goes straight on to the items. If instead DoUpdateView is the first to notice the switch, it resets the items and then refreshes them in the same pass, and the next periodic check finds nothing to do.

Running the two sequences again: with null at Awake and A a second later, the check following A's arrival subscribes to A and refreshes once, and each later datum change on A calls Refresh. With A replaced by B, Refresh comes off A, B is subscribed, the items are reset and the buttons reload; a late change on A no longer reaches the list. At destruction the repeating check is cancelled first, so it cannot bind again, and then Refresh is removed from B, the object that actually holds it. If the character is there from the start and never changes, Awake subscribes as it does today and every later comparison ends early.

Other code finds items through skillItemList and toggles extra objects with SetExtGoVisible; neither member needs to change. A test should pin down four things: a character assigned after Start gives one refresh within the interval and then one per datum change; a replacement calls ResetBtn on each item and silences the old object; a loss without replacement resets but does not refresh from the periodic check; and destroying the list after a replacement leaves no handler on either object. Counting the handlers on the event before and after is the most direct check for the last one.

@@ -2,7 +2,9 @@
  * Holds the skill buttons and refreshes all of them whenever fitted skills change, the player's
  * own object dies or is restored, or its datum changes. DoUpdateView forwards Refresh to each
  * MainWin_SkillItem. Disabling the list calls ResetBtn on every item, so a held basic attack is
- * released. It also mirrors AssistService's auto-fight flag onto an effect and offers auto-fight
+ * released. The list follows whichever object is currently the player's own, even if that object
+ * appears or is replaced after Awake; losing the followed object releases a held attack as well.
+ * It also mirrors AssistService's auto-fight flag onto an effect and offers auto-fight
  * toggling, target cycling and a switch for extra objects.
  */
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public GameObject[] extGos;
 #endregion
 
+#region private fields
+    // Seconds between two checks for a new or replaced own object.
+    const float SelfCheckInterval = 0.5f;
+    // The object whose datum changes refresh the list; null while there is none.
+    object followedSelf;
+    // Takes Refresh off exactly the object it was added to.
+    System.Action unfollowSelf;
+#endregion
+
 #region Unity messages
     protected override void Awake()
     {
@@ -25,12 +36,8 @@
         //角色的死亡与复活动作
         ZoneObjectService.onZoneObjectDeadEvt += RoleRelive;
         ZoneObjectService.onZoneObjectRelEvt += RoleDead;
-        // SelfObject is read only here; if it is null at Awake, the list never follows its datum
-        // changes.
-        if (ZoneObjectService.SelfObject != null)
-        {
-            ZoneObjectService.SelfObject.onDatumChangeEvts += Refresh;
-        }
+        // SelfObject may still be null here; later checks pick it up once it exists.
+        FollowSelfObject();
         AssistService.onAutoChangedEvts += onAutoChangedEvts;
     }
     protected override void DoOnDestroy()
@@ -39,10 +46,9 @@
         SkillService.OnFitSkillChange -= Refresh;
         ZoneObjectService.onZoneObjectDeadEvt -= RoleRelive;
         ZoneObjectService.onZoneObjectRelEvt -= RoleDead;
-        if (ZoneObjectService.SelfObject != null)
-        {
-            ZoneObjectService.SelfObject.onDatumChangeEvts -= Refresh;
-        }
+        // Stop checking first, so that nothing is followed again after this point.
+        CancelInvoke("WatchSelfObject");
+        UnfollowSelfObject();
         AssistService.onAutoChangedEvts -= onAutoChangedEvts;
     }
 
@@ -52,12 +58,16 @@
         base.Start();
         // The first refresh makes the buttons show before any event fires.
         Refresh();
+        // Keeps running while the list is inactive, unlike a coroutine.
+        InvokeRepeating("WatchSelfObject", SelfCheckInterval, SelfCheckInterval);
     }
 
     //三个按钮
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+        // The items are about to reload, so make sure the right object is followed.
+        FollowSelfObject();
         if (skillItemList != null)
         {
             for (int i = 0; i < skillItemList.Count; i++)
@@ -71,18 +81,74 @@
     //清除
     void OnDisable()
     {
+        ResetItems();
+    }
+#endregion
+
+#region private methods
+    //重置所有技能按钮
+    void ResetItems()
+    {
         if (skillItemList != null)
         {
             for (int i = 0; i < skillItemList.Count; i++)
             {
-                // Releases any held basic attack when the list goes inactive.
+                // Releases any held basic attack.
                 skillItemList[i].ResetBtn();
             }
         }
     }
-#endregion
-
-#region private methods
+
+    //定时检查主角对象是否变化
+    void WatchSelfObject()
+    {
+        // Without an own object there is nothing new to show, so the buttons stay as they are.
+        if (FollowSelfObject() && followedSelf != null)
+        {
+            Refresh();
+        }
+    }
+
+    //跟随当前的主角对象,对象有变化时返回true
+    bool FollowSelfObject()
+    {
+        var self = ZoneObjectService.SelfObject;
+        // Anything that compares equal to null counts as no object at all.
+        object current = self != null ? self : null;
+        if (object.ReferenceEquals(current, followedSelf))
+        {
+            return false;
+        }
+
+        bool hadSelf = followedSelf != null;
+        UnfollowSelfObject();
+        if (current != null)
+        {
+            // Captured here, so that the closure is only created on a real change.
+            var target = self;
+            target.onDatumChangeEvts += Refresh;
+            unfollowSelf = () => { target.onDatumChangeEvts -= Refresh; };
+            followedSelf = current;
+        }
+        if (hadSelf)
+        {
+            // A button held for the former object must not carry over to the next one.
+            ResetItems();
+        }
+        return true;
+    }
+
+    //取消跟随主角对象
+    void UnfollowSelfObject()
+    {
+        if (unfollowSelf != null)
+        {
+            unfollowSelf();
+        }
+        unfollowSelf = null;
+        followedSelf = null;
+    }
+
     //角色复活
     void RoleRelive(ZoneObject zoneObj)
     {
